When diagnostic settings monitoring is turned on for an organization but the check fails with an error, the EMS compliance report gets no data at all, exactly as if monitoring were switched off. A reader cannot tell a broken check from one nobody asked for. The report data should carry a status saying that the check failed and at which stage, along with the workspace concerned.

GetDiagnosticSettingsData returns null when DiagnosticSettingsMonitoringEnabled is false, and its comment gives the reason: the report should be able to tell "not requested" apart from the status messages. The tail of the method breaks that promise. After an exception is caught and a warning is written, it also returns null, and the comment there admits this is the same as monitoring switched off. The warning reaches the task log, but whoever reads only the report sees a requested check that looks like one never requested.

The result type already has what is needed. The branch for a vanished workspace fills StatusInfoMessage with "Workspace doesn't exist anymore.", so a failure can travel the same way without a new property or a change to the return type. Rethrowing would be worse, since one failed remote call could then probably cost the organization the rest of its report data. I also want the message to say which stage failed, because being unable to find the workspace and being unable to check the setting inside it send an administrator to different places. Two locals set before the try hold the workspace label and the message. They start as the stored workspace id and "Workspace lookup failed.", and once the workspace is found they become its name and "Diagnostic Setting check failed.". The catch block stays as it is, and the final return reads the locals.

Take monitoring enabled, a stored id of "abc" and a workspace named "logs-main". If GetDiagnosticSettingByName throws, the present code returns null. With the change the result has WorkspaceName "logs-main" and StatusInfoMessage "Diagnostic Setting check failed.". If the exception comes earlier, while the workspace is still being looked up, today's result is again null, and the new one has WorkspaceName "abc" with "Workspace lookup failed.". With monitoring off, both give null, because that return sits ahead of everything else.

The switch to the second message has to come after the missing-workspace return and before the setting lookup. Any earlier and workspace.Name could be read from a null workspace; any later and a failing setting lookup would be blamed on the workspace. The second wording says "check" and not "lookup" because it also covers whatever runs after the setting has been fetched. I leave MeetRequirements unset on failure, as the missing-workspace result does, since nothing has been established about the requirements. The exception text stays in the warning and out of the report, where a stack trace would be noise. The comments that describe null need rewording, because null now means only that monitoring is off.

Tests should pin down three cases: null with monitoring disabled, the stored id with the workspace message when the workspace lookup throws, and the workspace name with the setting message when GetDiagnosticSettingByName throws. The warning should still be written in both failing cases. The report code that consumes this data probably prints StatusInfoMessage for any non-null result, as it must for the existing messages, but that still has to be checked.

@@ -54,14 +54,22 @@
         /// <param name="orgId"></param>
         /// <param name="azureSecuritySettings"></param>
         /// <param name="isAzureSubscriptionExists"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The check result or a status message, or <c>null</c> only when monitoring is turned off.
+        /// </returns>
         private EMSComplienceDiagnosticSettingsData? GetDiagnosticSettingsData(int orgId,
             OrganizationAzureSecuritySettings azureSecuritySettings, bool isAzureSubscriptionExists)
         {
-            // Returns null when monitoring is turned off, so the report can tell "not requested"
-            // apart from the status messages below, which all mean "requested but not in place".
+            // Returns null only when monitoring is turned off, so the report can tell "not requested"
+            // apart from the status messages below, which mean "requested but not in place" or
+            // "requested but the check failed".
             if (!azureSecuritySettings.DiagnosticSettingsMonitoringEnabled)
                 return null;
+
+            // What an exception is reported with: the stored workspace id and a workspace message
+            // until the workspace is found, then the workspace name and a setting message.
+            var failedWorkspaceName = azureSecuritySettings.DiagnosticSettingsWorkspaceId;
+            var failedStatusInfoMessage = "Workspace lookup failed.";
 
             try
             {
@@ -98,6 +106,10 @@
                         StatusInfoMessage = "Workspace doesn't exist anymore.",
                     };
 
+                // The workspace is known from here on, so a later failure concerns the setting.
+                failedWorkspaceName = workspace.Name;
+                failedStatusInfoMessage = "Diagnostic Setting check failed.";
+
                 var diagnosticSettingByName = _microsoftOnlineServiceController.Value.GetDiagnosticSettingByName(orgId,
                     workspace.Id, azureSecuritySettings.DiagnosticSettingsMonitorSettingWithName, true);
 
@@ -123,9 +135,13 @@
                     $"Setting Name:'{azureSecuritySettings.DiagnosticSettingsMonitorSettingWithName}'. " +
                     $"Details: {ex}");
             }
-            // Reached only after an exception; a failed lookup gives null, the same as monitoring
-            // switched off.
-            return null;
+            // Reached only after an exception; the status message keeps a failed check apart from
+            // monitoring switched off. MeetRequirements stays unset, as nothing was established.
+            return new EMSComplienceDiagnosticSettingsData
+            {
+                WorkspaceName = failedWorkspaceName,
+                StatusInfoMessage = failedStatusInfoMessage,
+            };
         }
 
         private MdmApplicationModel? GetMdmApplicationMicrosoftIntune(int itemId)
